The upgrade preview tells the player how the level, exp, HP, attack and recover of a card will change, but it never says anything about bonus points. The panel already works out how many bonus points the chosen sacrifices add, including the extra points from the bonus-increase flags, and stores them on the predicted card. That number never reaches the screen. Players who feed bonus material cannot see what they are getting before they confirm. The panel should show the card's current bonus, the bonus after the upgrade and the gain. The gain should be highlighted like the other rising values. Prefabs that have no bonus row should keep working unchanged.

Setup already computes everything the bonus row needs. In the sacrifice loop it adds each sacrifice's `bonus` to `_gainBouns`. It adds one, two or three more points when a sacrifice's `flags` exactly matches `Monster.Flag.BONUS_INC_1`, `_2` or `_3`. After that it sets `this._newCard.bonus = card.bonus + _gainBouns`. From there the value goes nowhere. The HP, attack and recover rows all have an old value, a new value and a "(+n)" text, and they turn green when the level rises. Bonus has no row of this kind, so the calculation is invisible to the player.

What I want is a fourth comparison row in the same shape as the stat rows. It shows the current bonus, the predicted bonus and "(+n)" with the gain. The new value turns green when the gain is positive and loses the material otherwise. The title text stays in the prefab, the same as `hp_title_TC` and the other stat titles, which Setup never writes.

I considered writing the bonus lines inline after the recover block, the way the stat rows are written. I prefer a small private method that Setup calls at its very end. The bonus row is optional, because existing prefabs do not have the four new TextContent fields. A method lets me return early in one place when the fields are not wired, and the long Setup body does not pick up another conditional block. It also keeps the row's drawing in one spot if it is ever needed from the swap handler. For now it is not needed there, because the swap only changes the remaining-exp line.

On the source of the gain number: I use `_gainBouns` directly, not `_newCard.bonus - card.bonus`. The two are identical here because `_newCard.bonus` is assigned as `card.bonus + _gainBouns` and nothing else touches it. Reading `_gainBouns` also keeps the "(+n)" text consistent with the flag arithmetic it comes from. Unlike `_gainExp`, `_gainBouns` is never reassigned later in Setup, so reading it at the end is safe. The field comment above `_newCard` and the others currently says only SetNeedExpText reads those results. That becomes false, so the comment needs to mention the new reader too. The file header comment lists what the panel writes, and it has to list the bonus row as well.

For the optional fields I check the three value fields, `bonus_data_TC`, `bonus_new_data_TC` and `bonus_plus_data_TC`, for null and return if any of them is missing. Unity leaves unassigned serialized references null, so an old prefab without the row draws exactly what it draws today. The title field `bonus_title_TC` is declared for parity with the other rows. Like those titles it is not written from code, so it is not part of the check. I don't hide or show GameObjects here, because a prefab that has the row should always show it, the same as the stat rows.

First example: a card with `bonus` 5 and a single sacrifice whose `bonus` is 2 and whose `flags` equals `BONUS_INC_1`. Today the loop gives `_gainBouns` = 3 and `_newCard.bonus` = 8, and nothing on the panel shows either number. With the new method, `bonus_data_TC` reads "5", `bonus_new_data_TC` reads "8" in the green material, and `bonus_plus_data_TC` reads "(+3)".

Second example: the same card with sacrifices that carry no bonus and no flags. `_gainBouns` stays 0, and the row reads "5", "5" and "(+0)" with the material removed from the new value. This matches how the stat rows show "(+0)" when the level does not rise. Setup can be called again when the selection changes, so the else branch that removes the material matters. Dropping the bonus sacrifice after adding it must clear the green.

A flag that is a combination rather than an exact match still adds no extra points. That is the existing switch behaviour, and the row simply reports what the loop produced. I am not changing how the bonus is calculated. Whether bonus has a cap is decided elsewhere, if anywhere. The panel already stores the uncapped sum on `_newCard`, and I show what it stores rather than inventing a limit.

The call goes after the stat highlight block at the end of Setup, so `_newCard` and `card` are set and `_gainBouns` is final when it runs. Nothing that Setup already writes changes: the level, exp, stat texts and their materials, the exp bar and the swap button behave as before. UpgradeCardInformation is a separate holder, and the panel does not use it. I leave it alone rather than change its public constructor for a value it does not need.

A test should drive Setup with a stub card and sacrifices, with the bonus fields wired. It should pin down the three texts and the green material for a positive gain, including the one-, two- and three-point flag cases. It should check that the material is removed for a zero gain and that it clears on a second Setup call with a smaller selection. It should also check that Setup runs without error and leaves every other text as before when the bonus fields are left unassigned.

@@ -3,7 +3,9 @@
  * card and its sacrifices as arguments. It builds the card icon, sums the experience and bonus the
  * sacrifices would add, and builds a predicted card from the total. It then writes both level
  * rows, the gained and accumulated exp, the exp bar and the HP, attack and recover values with
- * their increases. Values that rise are shown in a green material. The swap button, when active,
+ * their increases. When the prefab has a bonus row, it also writes the current and predicted bonus
+ * points and the points the sacrifices add. Values that rise are shown in a green material. The
+ * swap button, when active,
  * flips a shared display flag and redraws the remaining-exp line through SetNeedExpText, which
  * relies on the _newCard and _gainExp values that Setup leaves behind. UpgradeCardInformation is a
  * separate value holder for one card's level, exp, stats and two skill levels.
@@ -45,6 +47,12 @@
     public TextContent recover_data_TC;
     public TextContent recover_new_data_TC;
     public TextContent recover_plus_data_TC;
+
+    // Optional bonus row; prefabs without it leave these unassigned and the row is skipped.
+    public TextContent bonus_title_TC;
+    public TextContent bonus_data_TC;
+    public TextContent bonus_new_data_TC;
+    public TextContent bonus_plus_data_TC;
     
     public TextContent gainExp_data_TC;
     
@@ -58,7 +66,8 @@
     public TextContent accumLv_data_TC;
 
     /// <summary>
-    /// Results of Setup that SetNeedExpText reads later, when the swap button is tapped.
+    /// Results of Setup that SetNeedExpText reads later, when the swap button is tapped, and that
+    /// SetBonusText reads at the end of Setup.
     /// </summary>
     private Card _newCard;
     private int _newLv;
@@ -278,6 +287,34 @@
 			atk_new_data_TC.removeSharedMaterial();
 			recover_new_data_TC.removeSharedMaterial();
 		}
+
+        SetBonusText();
+    }
+
+    /// <summary>
+    /// Shows the bonus points before and after the upgrade and the points the sacrifices add.
+    /// The row is optional: when the prefab does not assign the bonus fields nothing is drawn.
+    /// </summary>
+    private void SetBonusText()
+    {
+        if (this.bonus_data_TC == null || this.bonus_new_data_TC == null || this.bonus_plus_data_TC == null)
+        {
+            return;
+        }
+
+        this.bonus_data_TC.Text = this.card.bonus.ToString();
+        this.bonus_new_data_TC.Text = this._newCard.bonus.ToString();
+        this.bonus_plus_data_TC.Text = "(+" + this._gainBouns.ToString() + ")";
+
+        // The new bonus turns green only when the sacrifices add bonus points.
+        if (this._gainBouns > 0)
+        {
+            bonus_new_data_TC.SetSharedMaterial(PresetAnimation.greenBeatText_M);
+        }
+        else
+        {
+            bonus_new_data_TC.removeSharedMaterial();
+        }
     }
     
     /// <summary>
